The activator and deactivator assignment buttons only find scene objects that are active. Anything switched off in the hierarchy, or sitting under a parent that is switched off, is reported as missing although it is in the scene under the right name. Level designers then have to enable those objects, press the button and disable them again. Let the component be told, through an inspector setting, to consider inactive objects in loaded scenes too, for both buttons. It should be off by default so existing setups behave as now, and an active object with the name should still be preferred.

Both helpers resolve a name the same way: SetSpawner calls GameObject.Find(activatorName) and SetSDespawner calls GameObject.Find(desActivatorName). That Unity call only returns objects that are active in the hierarchy. An object whose own checkbox is off, or whose parent is off, gives null exactly as a misspelt name does. The class comment says names that match no object end up in one warning, so a disabled crate and a typo look alike there, and the designer cannot tell which one needs fixing.

For a tool that wires up data before play this is a real gap, because props are often kept disabled until some later moment in a level. What I want is a second lookup that runs only when the designer asks for it. I add a public bool, m_includeInactive, next to m_spawner, so it appears in the inspector with a tooltip. It starts false. Code that creates an ActivatorsAssigner and sets only m_spawner therefore keeps today's lookup, and components already saved in scenes should load with the option off.

I considered searching inactive objects unconditionally, which would need no setting. But a scene can hold a disabled leftover under a name the spawner data still mentions, and today that name shows up as missing. Wiring the leftover silently would hide a useful warning. An explicit choice keeps the strict behaviour for anyone relying on it.

The lookup goes into one private method, FindActivator, that both helpers call, since two copies of the search could drift apart. It calls GameObject.Find first and returns that result if it is not null or if the option is off. Only then does it go through the loaded scenes, take each root object and read GetComponentsInChildren<Transform>(true), which includes inactive children. I prefer this to Resources.FindObjectsOfTypeAll, which also returns objects that live in assets such as prefabs; attaching a component to one of those would be a nasty surprise. I write the scene types with their full UnityEngine.SceneManagement prefix, as the file already does for UnityEngine.Debug, so they cannot clash with a similarly named type from another imported namespace.

Take a spawner whose field is "DoorA,CrateB", with DoorA active and CrateB disabled. Under the present lines DoorA resolves, while the lookup for CrateB gives null and the name counts as missing. With the new lines and the option off, the results are identical. With it on, DoorA still comes from the first call, and CrateB is found by the scene walk and goes through the same not-null branch, so it receives a DestructibleActivator if it lacks one.

Now take two objects named CrateB, a disabled one higher in the hierarchy and an active one below it. Today the active one is returned, and it still is with the option on, because the walk never starts once the first call succeeds. If every CrateB is disabled, the walk takes the first match it meets in scene and hierarchy order. That is a choice for ambiguous names, but at least a predictable one.

Some limits remain. GameObject.Find reads a name containing a slash as a hierarchy path, while the walk compares plain object names, so a path to a disabled object is still not found; I say so in the method's comment. Scenes that are listed but not loaded are skipped, because asking them for their root objects throws. Adding a component to an inactive object is allowed, but its Awake waits until the object is enabled, so it still has to be checked that DestructibleActivator can accept spawner names before then. The comment on SetSpawner claims the object must be active, which stops being always true, so it has to change as well.

A test should pin down the default first: with a disabled object and the option untouched, no component gets attached. With the option on, the same object should be wired by both buttons, including when only its parent is disabled. A last case should hold an active and a disabled object of one name and check that only the active one is assigned.

@@ -2,6 +2,7 @@
  * Links scene objects to enemy spawners by name, run from two Odin inspector buttons. Each button
  * walks every group and spawner in the assigned EnemySpawner's data. It splits the spawner's
  * comma-separated activator or deactivator field into names and finds each name as a scene object.
+ * Inactive objects are only considered when m_includeInactive is ticked.
  * The helper adds a DestructibleActivator to that object if it lacks one, appends the spawner's
  * name to the right list and points the component at the same EnemySpawner. Names that match no
  * object are collected without duplicates and reported in one warning at the end of the run.
@@ -19,6 +20,12 @@
     {
         public EnemySpawner m_spawner;
         /// <summary>
+        /// When set, names that match no active object are also searched among the inactive objects
+        /// of the loaded scenes. Applies to both buttons.
+        /// </summary>
+        [Tooltip("Also look for activators and deactivators among inactive scene objects")]
+        public bool m_includeInactive = false;
+        /// <summary>
         /// Scratch arrays overwritten for each spawner. They only hold the split result of the
         /// spawner currently being processed.
         /// </summary>
@@ -106,13 +113,43 @@
         }
 
         /// <summary>
-        /// Looks up the object by exact name with GameObject.Find, so the object must be active in
-        /// the loaded scene. Several spawners can share one activator; each call appends one more
-        /// spawner name to it.
+        /// An active object always wins. With m_includeInactive set, the fallback returns the first
+        /// object with that exact name in hierarchy order. It compares plain names, so a path with
+        /// slashes is only resolved by GameObject.Find.
+        /// </summary>
+        GameObject FindActivator(string objectName)
+        {
+            GameObject found = GameObject.Find(objectName);
+            if (found != null || !m_includeInactive)
+                return found;
+
+            for (int i = 0; i < UnityEngine.SceneManagement.SceneManager.sceneCount; ++i)
+            {
+                UnityEngine.SceneManagement.Scene scene = UnityEngine.SceneManagement.SceneManager.GetSceneAt(i);
+                // Asking a scene that is not loaded for its root objects throws.
+                if (!scene.isLoaded)
+                    continue;
+
+                foreach (GameObject root in scene.GetRootGameObjects())
+                {
+                    foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
+                    {
+                        if (child.name == objectName)
+                            return child.gameObject;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the object by exact name with FindActivator, so the object must be active in a
+        /// loaded scene unless m_includeInactive is set. Several spawners can share one activator;
+        /// each call appends one more spawner name to it.
         /// </summary>
         void SetSpawner(string activatorName, string spawnerName)
         {
-            GameObject activator = GameObject.Find(activatorName);
+            GameObject activator = FindActivator(activatorName);
             if (activator != null)
             {
                 if(activator.GetComponent<DestructibleActivator>() == null)
@@ -150,7 +187,7 @@
 
         void SetSDespawner(string desActivatorName, string spawnerName)
         {
-            GameObject desActivator = GameObject.Find(desActivatorName);
+            GameObject desActivator = FindActivator(desActivatorName);
             if (desActivator != null)
             {
                 if (desActivator.GetComponent<DestructibleActivator>() == null)
